UIGridInjector can only give objects back one at a time, so a screen that wants an empty grid has to remember everything it put in. Add a public RemoveAll() that returns every held object to the parent it came from, lifts the toggle block if the grid was full, and lays the grid out once at the end. With nothing held it should do nothing. "The parent it came from" must also be reliable: today, spawning an object that is already in the grid loses its real parent, so removing it leaves it stuck in the grid. SpawnObj and RemoveObj should otherwise behave as they do now.

The injector keeps parentMap_, a dictionary from each held object to the parent it had before it moved into the grid. That map is private, and the only way out of it is RemoveObj with a specific object. So the component that knows exactly what is held cannot release it all, and a caller that wants to clear the grid has to keep a second list in step with the first. The natural home for that operation is here, next to the map.

Before building on the map I have to trust what it stores, and one branch of SpawnObj spoils it. When the object is already a key, the code overwrites the entry with go.transform.parent. If the object is still sitting in the grid, that parent is the grid's own transform. The original parent is gone, and a bulk return would faithfully put the object back into the grid it was meant to leave.

Take an object a whose parent is P, spawned twice in a row. Under the present lines the first call stores P and the second replaces it with the grid. RemoveObj(a) then deactivates a, assigns the grid as its parent and zeroes its local position, so a stays a child of the grid, inactive. With the new condition the second call finds a key whose parent is already this transform, leaves P alone, and removal sends a back to P.

I could simply keep the first parent recorded and never update it, but that would change a case that works today. If some other code moves a held object to a parent Q and it is then spawned again, the present lines record Q, which is sensible. So I record the parent when the object is unknown or when its current parent is not this transform. An object that starts out as a child of the grid and is spawned for the first time still gets an entry, as now. The indexer covers both adding and replacing, so the two branches collapse into one.

For the bulk operation, the delicate part is the toggle block. RemoveObj unblocks only when parentMap_.Count equals maxCount before the entry is removed. Nothing around that check stops the count from passing maxCount, so a single comparison at the top of RemoveAll would be wrong: with maxCount 2 and three held objects, 3 == 2 is false and the toggles would stay blocked on an empty grid. Testing for greater or equal fixes that but misfires when maxCount is 0, where SpawnObj never blocks anything and a release should not touch the toggles either.

Returning the objects one by one through the same path avoids inventing a second rule. With three held and maxCount 2, the first return sees 3 and does nothing, the second sees 2 and unblocks, and the third sees 1. With two held, the first return unblocks. With one held, no toggle is touched, which matches removing that object by hand. So I move the check and the reparenting out of RemoveObj into a private ReturnToParent, and both public methods use it.

Simply calling RemoveObj in a loop would also get the counts right, but it repositions the grid after every object, and the intermediate layouts are of no use to anybody. Keeping Reposition in the public methods gives one layout per call, and RemoveObj still repositions after the entry is gone. The loop has to walk a copy of the keys, because each return removes an entry from the dictionary being enumerated. An empty map returns early, without a layout. The dictionary does not promise an order, so I make no claim about the order in which objects go back.

The two loops over UIToggleAdvanced differ only in the boolean they pass, so they become one small helper taking that value, with the same search under sourceRoot. The header says the grid is repositioned after each move, which stops being exact, so it needs a mention of the bulk case. I leave an object destroyed while held alone: RemoveObj already touches it directly, and changing that is a separate decision. Public fields and existing signatures stay, so the test that builds an injector with sourceRoot, maxCount 2 and a spawnPoint still sets it up the same way.

Tests should pin a few things. Spawning two objects from different parents with maxCount 2 and calling RemoveAll should leave each inactive under its own parent at local zero, with the toggles unblocked. A third object spawned past the limit should give the same end state. Spawning one object twice and removing it should bring it back to its first parent. After RemoveAll the injector should be reusable, with the block returning once two objects are held again.

@@ -1,7 +1,8 @@
 /*
  * Moves given objects into this UIGrid and later back to the parent each came from. When the
  * number of held objects reaches maxCount, every UIToggleAdvanced under sourceRoot is blocked, and
- * the next removal unblocks them. The grid is repositioned after each move.
+ * the next removal unblocks them. The grid is repositioned after each move, or once at the end when
+ * RemoveAll returns everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,11 @@
 
     public void SpawnObj(GameObject go)
     {
-        if (parentMap_.ContainsKey(go))
+        // While a held object sits in this grid its recorded parent stands, so spawning it again
+        // does not lose the parent it came from.
+        if (parentMap_.ContainsKey(go) == false || go.transform.parent != transform)
         {
             parentMap_[go] = go.transform.parent;
-        }
-        else
-        {
-            parentMap_.Add(go, go.transform.parent);
         }
 
         // parentMap max count와 동일하다면 토글모두 방지
@@ -37,11 +36,7 @@
         {
             // parentMap에 등록된 가지수가 동일
 
-            var cmp = sourceRoot.GetComponentsInChildren<UIToggleAdvanced>();
-            foreach (var c in cmp)
-            {
-                c.SetBlockTrue(true);
-            }
+            SetTogglesBlocked(true);
         }
 
         // Position is set before reparenting; the parent setter keeps world position, so the
@@ -54,21 +49,39 @@
 
     public void RemoveObj(GameObject go)
     {
-        // Objects that were never spawned are ignored. The maxCount check below runs before the
-        // entry is removed, so with maxCount 3, taking out one of three held objects unblocks the
-        // toggles.
+        // Objects that were never spawned are ignored.
         if (parentMap_.ContainsKey(go) == false) return;
+
+        ReturnToParent(go);
+        grid_.Reposition();
+    }
+
+    // Returns every held object to the parent it came from and repositions the grid once.
+    public void RemoveAll()
+    {
+        if (parentMap_.Count == 0) return;
+
+        // ReturnToParent removes entries from parentMap_, so walk a copy of the keys.
+        var held = new List<GameObject>(parentMap_.Keys);
+        foreach (var go in held)
+        {
+            ReturnToParent(go);
+        }
+
+        grid_.Reposition();
+    }
+
+    void ReturnToParent(GameObject go)
+    {
+        // The maxCount check below runs before the entry is removed, so with maxCount 3, taking
+        // out one of three held objects unblocks the toggles.
 
         // parentMap max count와 동일하다면 토글모두 방지 해제
         if ( parentMap_.Count == maxCount )
         {
             // parentMap에 등록된 가지수가 동일
 
-            var cmp = sourceRoot.GetComponentsInChildren<UIToggleAdvanced>();
-            foreach (var c in cmp)
-            {
-                c.SetBlockTrue(false);
-            }
+            SetTogglesBlocked(false);
         }
 
         go.SetActive(false);
@@ -76,6 +89,14 @@
         // After returning to its old parent, the object sits at that parent's origin.
         go.transform.localPosition = Vector3.zero;
         parentMap_.Remove(go);
-        grid_.Reposition();
+    }
+
+    void SetTogglesBlocked(bool blocked)
+    {
+        var cmp = sourceRoot.GetComponentsInChildren<UIToggleAdvanced>();
+        foreach (var c in cmp)
+        {
+            c.SetBlockTrue(blocked);
+        }
     }
 }
